The computed-value tests only exercise the comfortable middle of a four-bar series: every period fits inside the history, every bar trades volume, and every break of an extreme is clear. The awkward inputs are left unchecked. These are a single bar, a period longer than the series, bars with zero volume, a bar that only matches the prior high or low, more indicators on a flat series, and setter values below zero. Any of them could hide an index error, a division by zero or a false reversal signal. Add cases that pin down the expected results for these inputs.

The tests today check each indicator against hand-worked values on `Four()`, a series of four bars with volumes 100, 200, 100, 200. The periods never exceed 4, so every window fits inside the history. `FlatSeriesGivesNeutralValues` is the only edge case in the file, and it covers eight indicators on `TestHost.Closes(5, 5, 5, 5)`. The setter theory sets each property to 0 once. Nothing guards the places where an indicator's own arithmetic is most likely to fail: the first bar, a lookback that runs off the start of the series, a zero denominator that comes from volume rather than range, and the boundary of a strict comparison.

I start with the short history. When an indicator is given a period of 10 on a four-bar series, it has to clip its lookback to what exists. If it does not, it either indexes before bar 0 or returns a value that depends on garbage. With Momentum and ROC at Period 10, the natural clipped result compares the last close 12 with the first close 11. That gives 1 and 100 / 11. For ChaikinMoneyFlow at Period 10, the window becomes all four bars: money flows 50, 100, -50 and 200 over volumes 100, 200, 100 and 200, so 300 / 600 = 0.5. MFI is the nicest check. With a period of 3 it already uses all three typical-price changes, so at Period 10 it must give the same 7100 / 87 as the existing assertion. For ChaikinOscillator and VolumeOscillator I push both the fast and the slow period beyond the history. The existing comments describe both as differences of simple averages, so both averages collapse to the mean of the whole series and the result should be 0.

The single bar is the extreme form of the same problem. I add a `One()` helper next to `Four()` that holds only `Four()`'s first bar: open 10, high 12, low 8, close 11, volume 100. Its close location is ((11 - 8) - (12 - 11)) / 4 = 0.5, so its money flow is 50. ADL should therefore read 50, and ChaikinMoneyFlow 50 / 100 = 0.5. Momentum and ROC have nothing to compare against, so they should read 0. Range is the bar's own 12 - 8 = 4. TEMA, whose averages are all seeded with the first close, should read 11. MACD's two averages start equal, so it should read 0. OBV has no prior close to move against, so it should also read 0. MFI has no typical-price change at all, so it falls back to the same 50 that the flat test already expects for "no flow". I give these their own theory rather than folding them into the flat one, because the input and the expected values differ per indicator.

The flat test's comment already names zero range, zero noise and zero flow as its targets, but it never isolates zero volume. The money-flow indicators divide by summed volume, so a stretch of bars where prices move but nothing trades is a real trap. I build the same four price bars as `Four()` with volume 0.0 throughout. ADL, OBV, VOLMA and VolumeOscillator should all sit at 0. So should ChaikinMoneyFlow and ChaikinOscillator, whose flows are all zero. MFI gets 50 for the same reason as on the flat series. In the present code this input is simply never run, so a 0 / 0 that leaks out as NaN would pass unnoticed.

The key-reversal test checks clear breaks: 13 over a highest high of 12, and 7 under a lowest low of 8. It never checks a bar that only reaches the earlier extreme. That boundary decides whether a double top is reported as a reversal. The existing comments describe the signal as breaking the highest high, so a bar that equals it should not fire. For the down case I reuse the first two bars of the `down` series and give the third bar a high of 12, the same as the highest high, with a close of 10.5 under the previous 11. Every other condition holds, so only strictness decides, and the expected value is 0. For the up case I mirror this with a low of 8 and a close of 9.5 over the previous 9.

The flat theory also gains rows for indicators it skips today: OBV, Momentum, ROC, Range, MACD and PriceOscillator at 0, and TEMA at 5. It also gains KeyReversalUp and KeyReversalDown at 0, because on a flat series every high equals the highest high and every low equals the lowest low. That is the same tie as above, met over a whole series with the default period. I widen the comment to say that ties are not breaks, so that it still describes every row.

For the setters, a single value of 0 only shows that 0 is raised. A setter written as a test for equality with zero, or one that only clamps in some other narrow way, would pass that and still let -5 through. I loop over `floor - 1`, 0, -5 and `int.MinValue` and check the floor after each. `floor - 1` is the value right at the boundary, which matters for VolumeOscillator, whose floor is 2, so that 1 must be raised too. `int.MinValue` catches any clamp that computes something like `floor - value` and overflows. For floors of 1, `floor - 1` repeats 0, which is harmless.

Two examples show the effect. Under the present file, `new Momentum { Period = 10 }` is never run on four bars, so an implementation that read `Close[10]` would never be caught. With the new case it must return 1. Likewise, KeyReversalDown on bars that only reach the highest high is not tested today. With a non-strict comparison it would return 1 and nothing would fail. With the new case it must return 0.

I considered adding Aroon to the short-history and flat cases, but how ties between equal highs are counted is not fixed by anything in the file. On a flat series "bars since the highest high" could honestly be 0 or the full period, so I leave it out rather than guess. BOP on a single bar depends on how its smoothing average treats a partial window, so I leave that out too. StdError on one point has no residual degrees of freedom, so any value it gives there is a convention rather than a result.

The ParabolicSAR tests are already detailed, and a short-to-long reversal would need a long hand computation without covering a new kind of input. I leave them as they are.

I keep every new case in the file's style. Expected values carry the arithmetic in comments, `Assert.Equal` takes precision 9, and theories build their indicator through `Activator.CreateInstance` and cast to `IndicatorBase`, as the flat test does. The zero-volume bars are built with `TestHost.Bars` exactly like `Four()`, with only the fifth element changed. I assume it accepts a volume of zero the way `Bars.Add` accepts 1 in the tick test. That still has to be checked, but nothing in the calls suggests otherwise.

No existing assertion is loosened or dropped. The setter loop still performs the original check at 0, and the flat theory keeps its eight original rows untouched. `Last` and `Four` are unchanged, so every existing expected value still rests on the same series.

If an indicator fails one of these new cases, that is the point of them. Each one pins a result that a correct implementation reaches from the same definitions the existing comments already spell out.

I also make sure the single-bar and zero-volume theories say in a comment what they guard against. A future reader should be able to tell why 50 is the right MFI answer in both of them, just as in the flat case.

@@ -12,6 +12,12 @@
 		static Bars Four()
 		{
 			return TestHost.Bars(new[] { 10, 12, 8, 11, 100.0 }, new[] { 11, 14, 10, 13, 200.0 }, new[] { 13, 13, 9, 10, 100.0 }, new[] { 10, 12, 10, 12, 200.0 });
+		}
+
+		// The first bar of Four alone: close location 0.5, money flow 50.
+		static Bars One()
+		{
+			return TestHost.Bars(new[] { 10, 12, 8, 11, 100.0 });
 		}
 
 		static double Last(IndicatorBase indicator, int plot = 0)
@@ -38,6 +44,21 @@
 			Assert.Equal(162.5, Last(new VOLMA { Period = 3 }), 9);
 			// 300 / 2 - 500 / 3.
 			Assert.Equal(-50 / 3.0, Last(new VolumeOscillator { Fast = 2, Slow = 3 }), 9);
+		}
+
+		[Fact]
+		public void PeriodsLongerThanTheHistoryUseWhatThereIs()
+		{
+			// Four bars against periods of 10 and 20: the window is the whole series. Closes 11 to 12.
+			Assert.Equal(1, Last(new Momentum { Period = 10 }), 9);
+			Assert.Equal(100 / 11.0, Last(new ROC { Period = 10 }), 9);
+			// (50 + 100 - 50 + 200) / (100 + 200 + 100 + 200).
+			Assert.Equal(0.5, Last(new ChaikinMoneyFlow { Period = 10 }), 9);
+			// All three flows, as with a period of 3.
+			Assert.Equal(7100 / 87.0, Last(new MFI { Period = 10 }), 9);
+			// Fast and slow both average all four bars.
+			Assert.Equal(0, Last(new ChaikinOscillator { Fast = 10, Slow = 20 }), 9);
+			Assert.Equal(0, Last(new VolumeOscillator { Fast = 10, Slow = 20 }), 9);
 		}
 
 		[Fact]
@@ -112,6 +133,17 @@
 			Assert.Equal(0, TestHost.Run(new KeyReversalDown { Period = 2 }, up)[0]);
 		}
 
+		[Fact]
+		public void KeyReversalIgnoresAnExtremeThatOnlyMatches()
+		{
+			// Bar 2 reaches the highest high 12 without passing it and closes under 11.
+			Bars down = TestHost.Bars(new[] { 10, 11, 9, 10, 100.0 }, new[] { 10, 12, 9, 11, 100.0 }, new[] { 11, 12, 10, 10.5, 100.0 });
+			// Bar 2 reaches the lowest low 8 without passing it and closes over 9.
+			Bars up = TestHost.Bars(new[] { 10, 11, 9, 10, 100.0 }, new[] { 10, 11, 8, 9, 100.0 }, new[] { 9, 10, 8, 9.5, 100.0 });
+			Assert.Equal(0, TestHost.Run(new KeyReversalDown { Period = 2 }, down)[0]);
+			Assert.Equal(0, TestHost.Run(new KeyReversalUp { Period = 2 }, up)[0]);
+		}
+
 		[Theory]
 		[InlineData(typeof(ADL), 0)]
 		[InlineData(typeof(BOP), 0)]
@@ -121,10 +153,51 @@
 		[InlineData(typeof(KAMA), 5)]
 		[InlineData(typeof(TSI), 0)]
 		[InlineData(typeof(StdError), 5)]
+		[InlineData(typeof(OBV), 0)]
+		[InlineData(typeof(Momentum), 0)]
+		[InlineData(typeof(ROC), 0)]
+		[InlineData(typeof(Range), 0)]
+		[InlineData(typeof(TEMA), 5)]
+		[InlineData(typeof(MACD), 0)]
+		[InlineData(typeof(PriceOscillator), 0)]
+		[InlineData(typeof(KeyReversalUp), 0)]
+		[InlineData(typeof(KeyReversalDown), 0)]
 		public void FlatSeriesGivesNeutralValues(Type type, double expected)
 		{
-			// High = low and no change: no division by a zero range, noise or flow.
+			// High = low and no change: no division by a zero range, noise or flow, and an equal high or low
+			// is no break.
 			Assert.Equal(expected, TestHost.Run((IndicatorBase)Activator.CreateInstance(type), TestHost.Closes(5, 5, 5, 5))[0], 9);
+		}
+
+		[Theory]
+		[InlineData(typeof(ADL), 50)]
+		[InlineData(typeof(ChaikinMoneyFlow), 0.5)]
+		[InlineData(typeof(MFI), 50)]
+		[InlineData(typeof(Momentum), 0)]
+		[InlineData(typeof(ROC), 0)]
+		[InlineData(typeof(Range), 4)]
+		[InlineData(typeof(TEMA), 11)]
+		[InlineData(typeof(MACD), 0)]
+		[InlineData(typeof(OBV), 0)]
+		public void SingleBarLooksBackNoFurtherThanItself(Type type, double expected)
+		{
+			// One bar: nothing before it to compare or average with, so no index before bar 0.
+			Assert.Equal(expected, TestHost.Run((IndicatorBase)Activator.CreateInstance(type), One())[0], 9);
+		}
+
+		[Theory]
+		[InlineData(typeof(ADL), 0)]
+		[InlineData(typeof(ChaikinMoneyFlow), 0)]
+		[InlineData(typeof(ChaikinOscillator), 0)]
+		[InlineData(typeof(MFI), 50)]
+		[InlineData(typeof(OBV), 0)]
+		[InlineData(typeof(VOLMA), 0)]
+		[InlineData(typeof(VolumeOscillator), 0)]
+		public void ZeroVolumeGivesNeutralValues(Type type, double expected)
+		{
+			// The prices of Four with nothing traded: no division by a zero volume or flow.
+			Bars bars = TestHost.Bars(new[] { 10, 12, 8, 11, 0.0 }, new[] { 11, 14, 10, 13, 0.0 }, new[] { 13, 13, 9, 10, 0.0 }, new[] { 10, 12, 10, 12, 0.0 });
+			Assert.Equal(expected, TestHost.Run((IndicatorBase)Activator.CreateInstance(type), bars)[0], 9);
 		}
 
 		[Fact]
@@ -166,8 +239,12 @@
 		public void SettersRaiseLowValuesToTheFloor(Type type, string name, int floor)
 		{
 			object indicator = Activator.CreateInstance(type);
-			type.GetProperty(name).SetValue(indicator, 0, null);
-			Assert.Equal(floor, type.GetProperty(name).GetValue(indicator, null));
+			// Just under the floor, zero, negative and the lowest int all end at the floor.
+			foreach (int low in new[] { floor - 1, 0, -5, int.MinValue })
+			{
+				type.GetProperty(name).SetValue(indicator, low, null);
+				Assert.Equal(floor, type.GetProperty(name).GetValue(indicator, null));
+			}
 		}
 	}
 }
